Each grid row gives its reference month and year only as two separate numbers, so anyone showing the period must join, pad and check them again. Provide the period ready to use as month/year text, under the alias periodoReferenciaField, empty when there is no valid period.

The row keeps its reference period in two long fields, mesReferenciaField and anoReferenciaField, and nothing beside them holds the two together. For March 2024 a reader of the row has 3 and 2024, and has to produce "03/2024" alone, including the leading zero and a decision about rows without a usable period. That rule belongs where the row is turned into typed fields, so every consumer gets the same text.

I want a string field, periodoReferenciaField, mirrored in AliasVariables under its own name with the same ContainsKey pattern that CT_NOMEField uses. I compute it after CT_NOME, the last column read, and before FillAuxiliarTables, so that call still sees a complete row. The alternative is a property that formats on demand, but code that only holds the dictionary would not find it there. Requesting another column from the item is no option either, because the text is derived and the view probably has no such column. The comment above FillAuxiliarTables counts thirty-one aliases, which stops being the right total, so it needs rewording.

With month 3 and year 2024 the row exposes just the two numbers today; afterwards it also exposes "03/2024". With 0 and 0, which is probably what null columns turn into, plain joining would give "00/0000", so I return an empty string whenever the month is outside 1 to 12 or the year is not positive. Month 13 of 2024 therefore gives an empty string as well. I format with the invariant culture, since the digits and the slash should not vary with the server's settings.

The two numeric fields keep their types and values, and the page provider constructs this object and hooks its events as before. If a column conversion throws, the period text keeps its previous value, like any field not yet reached. A test should pin "03/2024", a two-digit month such as "12/2024", the empty result for 0 and 13, and a second row replacing the first row's alias.

@@ -50,6 +50,11 @@
 		public string CAT_NOMEField;
 		public long mesReferenciaField;
 		public long anoReferenciaField;
+		/// <summary>
+		/// Not a column: mesReferenciaField and anoReferenciaField joined as "MM/yyyy", for
+		/// example "03/2024". Empty when the month is not 1 to 12 or the year is not positive.
+		/// </summary>
+		public string periodoReferenciaField;
 		public long GC_IDField;
 		public string NomeField;
 		public long DistritoField;
@@ -217,7 +222,15 @@
 			// The last column read. A failure earlier in the list leaves this one unchanged.
 			CT_NOMEField = Convert.ToString(Item["CT_NOME"].GetValue(), CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("CT_NOMEField")) AliasVariables["CT_NOMEField"] = CT_NOMEField; else AliasVariables.Add("CT_NOMEField", CT_NOMEField);
-			// Called only after all thirty-one aliases are written, so it sees a complete row.
+			// Derived from two fields already converted above, not read from the item. A row without
+			// a valid period gets an empty string rather than "00/0000".
+			if (mesReferenciaField >= 1 && mesReferenciaField <= 12 && anoReferenciaField > 0)
+				periodoReferenciaField = mesReferenciaField.ToString("00", CultureInfo.InvariantCulture) + "/" + anoReferenciaField.ToString("0000", CultureInfo.InvariantCulture);
+			else
+				periodoReferenciaField = "";
+			if (AliasVariables.ContainsKey("periodoReferenciaField")) AliasVariables["periodoReferenciaField"] = periodoReferenciaField; else AliasVariables.Add("periodoReferenciaField", periodoReferenciaField);
+			// Called only after every alias is written, the derived period included, so it sees a
+			// complete row.
 			FillAuxiliarTables();
 		}
 
